Updating a room category, category item or item reservation fails whenever this data-access object has already loaded a row with the same key. This happens after a find or list call on the same instance when the caller passes in a fresh object, for example one rebuilt from a form. Entity Framework then refuses to attach the second copy and throws. Updates should succeed in that case and write the new values onto the row already loaded. Updates that work today, passing the tracked object itself or an object whose key is not loaded, must keep working unchanged.

All three update methods do the same thing. They take the object they are given, set `db.Entry(x).State = EntityState.Modified`, and call `SaveChanges`. Setting the state attaches the object to the shared context and marks every property as changed. That is fine when the context has never seen this key. It is also fine when the object is the very instance the context already tracks. It breaks when the context tracks a different object with the same key. Entity Framework will not hold two instances for one key, so the state assignment throws. The comment above the state assignment in `updateRoom_Category` already admits this, and names a find on the same instance as the trigger.

That trigger is easy to hit. The context lives as long as the object and is never disposed. Every lookup leaves its results tracked: `findRoom_Category` goes through `Find`, and the item and reservation lookups go through `FirstOrDefault`. Each list method loads the entire table with `ToList`, so one list call makes every row of that set tracked. The business layer keeps a single instance of this class in a field and forwards each update straight to it. A flow that lists or finds first and later updates from a freshly built object probably fails often. Those two calls may even come from different code paths sharing that business object.

What I want is an update path that first asks whether an entity with the incoming object's key is already tracked. If it is, and it is a different instance, the incoming values should be copied onto the tracked instance, and then the context saves. If nothing is tracked, or the tracked entry is the incoming object itself, the existing `EntityState.Modified` behaviour is kept. The pattern is identical for all three entity sets, so I will put it in one private generic method. Each public update method becomes a one-line call to it. The public signatures and the bool result stay as they are, so the business layer needs no change.

To find the tracked entry without hard-coding a key property per type, I go through the underlying `ObjectContext`. I get it with the `IObjectContextAdapter` cast. `CreateObjectSet<T>()` gives me the `EntitySet` for the type, and from that I build the container-qualified set name. `CreateEntityKey` then builds the key from the incoming object's own key values. `ObjectStateManager.TryGetObjectStateEntry` tells me whether that key is tracked. If it is, I wrap the tracked entity in `db.Entry` so the rest of the code stays on the `DbContext` API the file already uses. This needs three new usings: `System.Data.Entity.Core`, `System.Data.Entity.Core.Objects` and `System.Data.Entity.Infrastructure`. `EntityState` already comes from `System.Data.Entity`, which means this is EF6, where those namespaces exist.

I know property names for only two of the sets: `RC_Item_Id` and `RCI_Reservation_Id` appear in the lookups, but the code does not show that either one is the key. I do not know the category's key name. The metadata route avoids guessing it, and it works the same way for all three types.

For copying, `CurrentValues.SetValues(entity)` on the tracked entry is the natural tool. It copies the scalar properties of the incoming object onto the tracked one. It marks as modified only those properties whose values actually differ. The update therefore writes only the changed columns. Today an untracked object gets every column written. Column for column the outcome in the row is the same, because the unchanged columns already hold those values.

If nothing differs, `SaveChanges` returns 0. That is not -1, so the method still returns true, matching what an all-Modified save returns today. The -1 check stays, written exactly as it is elsewhere in the file, so the result mapping does not drift between methods.

I considered other ways out that the code suggests. One is to detach the tracked entry and then attach the incoming object as before. That works, but anyone still holding the instance returned by an earlier find would then hold a detached, stale object. Copying onto the tracked instance keeps that reference current, which fits the class comment that lookups return entities later updates see. Another is to add `AsNoTracking` to the lookups and list methods. That changes what every lookup returns, drops lazy loading on those results, and would make the documented behaviour false. A third is a fresh context per call, but that is a rewrite of the whole class and its lifetime, far beyond fixing updates. Catching the exception and retrying would hide real errors behind a guess.

Take an example. `findRoom_Category(3)` returns instance A, now tracked. The caller builds a new object B with the same key 3 and a changed name, then calls `updateRoom_Category(B)`. Today `db.Entry(B).State = EntityState.Modified` throws before anything is saved, and the exception reaches the caller. With the new path, the helper finds A's entry for key 3 and sees that A is not B. It copies B's values onto A, so only the name becomes modified, then saves and returns true. A reflects the new name as well.

A second example is `updateRoom_Category_Item(A)`, where A is the instance returned by `findRoom_Category_Item(5)` and then edited in place. Today the state assignment on the already-tracked object simply marks it Modified and saves. With the new path, the helper finds A's own entry, sees the same reference, and takes the identical Modified branch. The behaviour does not change.

Other edge cases: an object whose key is not tracked at all, such as one with an id never loaded, goes down the Modified branch exactly as today. If that row does not exist in the database, `SaveChanges` still fails the same way it does now, since that path is unchanged. A tracked entry in the Added or Deleted state is not really reachable here. Every add and remove saves immediately, which leaves the entity Unchanged or detached. So I do not add special handling for those states.

`SetValues` copies scalars only. Navigation properties on B are therefore not attached in the copy branch, while the Modified branch attaches the whole graph. The Modified state writes only scalar columns for the root anyway, so the written row is the same. Related objects hanging off B were never saved by these methods in a meaningful way either. The key itself is the same by construction, so `SetValues` does not try to change a key.

Comments have to follow the code. The note above the state assignment in `updateRoom_Category`, which says EF raises an exception in the tracked case, becomes false, so I replace it with a note on the method saying both cases are accepted. The file header should mention that updates reconcile with already-tracked rows. The field comment about entities staying tracked stays true, and so do the lookup comments.

A test should pin down four things. First, a find followed by an update with a different object carrying the same key succeeds, returns true and persists the new values. Second, the instance returned by the find shows the new values afterwards. Third, updating the found instance itself still works. Fourth, updating an object whose key was never loaded writes the row as before. It is worth running the same cases after a list call, and for the item and reservation sets, because they go through the shared helper. One more case is an update whose values match the stored row: it should still return true.

@@ -3,10 +3,15 @@
  * their items and item reservations, with the same pattern repeated for each of the three entity
  * sets. Every write calls SaveChanges at once and maps its result to a bool. Lookups return
  * entities tracked by that shared context, so later updates through the same instance see them.
+ * Updates accept either the tracked object itself or another object carrying the same key; in the
+ * second case its values are copied onto the tracked object instead of attaching a second copy.
  */
 using Hotel_Management_System.Models;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web;
 
@@ -37,15 +42,9 @@
         }
         public bool updateRoom_Category(Room_Category Room_Category)
         {
-            // Setting Modified attaches the object and marks every property changed, so all
-            // columns are written from it; if an entity with the same key is already tracked by
-            // this context, for example after a find on this instance, EF raises an exception.
-            db.Entry(Room_Category).State = EntityState.Modified;
-            if (db.SaveChanges() == -1)
-            {
-                return false;
-            }
-            return true;
+            // Works both for an object never loaded here and for a fresh copy of one already
+            // tracked by this context, for example after a find or list on this instance.
+            return saveUpdate(Room_Category);
         }
         public bool removeRoom_Category(int id)
         {
@@ -88,13 +87,7 @@
         }
         public bool updateRoom_Category_Item(Room_Category_Item room_Category_Item)
         {
-
-            db.Entry(room_Category_Item).State = EntityState.Modified;
-            if (db.SaveChanges() == -1)
-            {
-                return false;
-            }
-            return true;
+            return saveUpdate(room_Category_Item);
         }
         public bool removeRoom_Category_Item(int id)
         {
@@ -136,12 +129,7 @@
         }
         public bool updateRoom_Category_Item_Reservation(Room_Category_Item_Reservation room_Category_Item_Reservation)
         {
-            db.Entry(room_Category_Item_Reservation).State = EntityState.Modified;
-            if (db.SaveChanges() == -1)
-            {
-                return false;
-            }
-            return true;
+            return saveUpdate(room_Category_Item_Reservation);
         }
         public bool removeRoom_Category_Item_Reservation(int id)
         {
@@ -169,5 +157,49 @@
         {
             return db.Room_Category_Item_Reservation.FirstOrDefault(fl => fl.RCI_Reservation_Id == id);
         }
+
+        /// <summary>
+        /// Saves an updated entity through the shared context. When nothing with its key is
+        /// tracked, or the tracked object is this very instance, it is marked Modified so every
+        /// column is written from it. When another object with the same key is already tracked,
+        /// the given values are copied onto that tracked object, so only changed columns are
+        /// written and references returned by earlier lookups stay current.
+        /// </summary>
+        private bool saveUpdate<T>(T entity) where T : class
+        {
+            DbEntityEntry<T> tracked = findTrackedEntry(entity);
+            if (tracked == null || ReferenceEquals(tracked.Entity, entity))
+            {
+                db.Entry(entity).State = EntityState.Modified;
+            }
+            else
+            {
+                tracked.CurrentValues.SetValues(entity);
+            }
+            if (db.SaveChanges() == -1)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry this context tracks for the key of the given entity, or null when
+        /// that key is not tracked. The key is read from the entity set metadata, so no key
+        /// property has to be named per type.
+        /// </summary>
+        private DbEntityEntry<T> findTrackedEntry<T>(T entity) where T : class
+        {
+            ObjectContext objectContext = ((IObjectContextAdapter)db).ObjectContext;
+            ObjectSet<T> objectSet = objectContext.CreateObjectSet<T>();
+            string entitySetName = objectSet.EntitySet.EntityContainer.Name + "." + objectSet.EntitySet.Name;
+            EntityKey key = objectContext.CreateEntityKey(entitySetName, entity);
+            ObjectStateEntry stateEntry;
+            if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out stateEntry) || stateEntry.Entity == null)
+            {
+                return null;
+            }
+            return db.Entry((T)stateEntry.Entity);
+        }
     }
 }
